The fire attack gives designers no say over how close its pillars land to the target. Short-range setups draw the random cells only from around the caster, and long-range ones draw them from the whole room. Either way, only the target's own cell is aimed, so the rest rarely threatens a moving player. Let a skill optionally aim some of its random pillars at cells near the target, with the closeness and the share both tunable. The total pillar count must not grow, no cell should be picked twice while this is on, and existing skills must behave as they do now.

The cell choice in OnPreDelay has two modes, decided by maxRange. Above 10 the candidates are all floor cells of the actor's room; at 10 or below they are the actor's neighbour cells. In both modes targetCellCount cells are drawn at random, and then the target's own cell is appended if it lies in the actor's room.

The target therefore influences exactly one entry in the list. Everything else depends on where the actor stands or on the shape of the room. A ranged caster with a maxRange of 8 puts its random pillars around its own feet, however far away the player is. A caster with a maxRange of 12 in a large room scatters them so widely that they are mostly decoration. In both cases a player who steps off the aimed cell is probably safe.

What is missing is a way to send part of the random pillars to the target's surroundings. I want two knobs: how close those cells must be, and how many of the pillars go there. I call them clusterRadius and clusterCellCount. A radius of 0 turns the behaviour off, and 0 is the default, so a skill that never sets it keeps its present draw.

The simplest alternative is to swap the actor's neighbours for the target's neighbours in the short-range branch. That would change every existing short-range skill, it would leave the room-wide mode as scattered as before, and it would fix the closeness at one cell. Raising targetCellCount is no answer either: it adds pillars in the same wrong places. A separate radius works with both modes and lets a designer mix aimed and loose pillars.

I measure the radius in world units between cell positions, using ToWorld and Vector3.Distance, and I draw from the room's floors. That needs nothing new from the grid, and a designer can widen the cluster past the immediate neighbours. The cost is that the number depends on the cell size, so the field's comment says that it is in world units. Scanning the floors of one room once per cast is the same kind of work the long-range mode already does.

Clustered cells must obey the same rules as the others: never the actor's cell, a non-walkable cell only if it holds an explosion barrel, and no cell reserved by an enemy-side character. That filter is already written out twice, once per branch, with identical conditions. A third copy would be asking for drift, so I move the rule into one method, IsStrikeable, and let all three candidate sources call it. The conditions stay as they are; only the nesting gets flatter.

The order of picking matters. The clustered cells come first, because the regular draw then has to skip them. The regular draw gets targetCellCount minus the number of clustered cells actually found, so the random total is still at most targetCellCount. If the target stands in a corner and the radius holds fewer usable cells than asked for, the unused share goes back to the regular draw instead of being lost. The clustered share is also capped at targetCellCount, so a careless setting cannot raise the total.

Duplicates need thought. Today nothing stops the random draw from picking the target's cell, since a walkable cell reserved by a character who is not on the enemy side passes the filter, and the same cell is then appended again. Clustering concentrates picks around the target and would make overlaps far more likely. So while clustering is active, the target's cell is left out of both draws, and the regular draw also leaves out the clustered cells. With clustering off I leave the present behaviour alone, double entry included, because changing it would alter how hard existing skills hit. The comment on targetCells records that difference.

Take a short-range skill with maxRange 8 and targetCellCount 3, on cells one world unit apart, with the target five cells east of the actor in open floor. Under the present lines all three random cells are neighbours of the actor and the target's cell makes four, so nothing lands beside the target. With clusterRadius 1.5 and clusterCellCount 2, the cluster candidates are the eight cells around the target, because a diagonal neighbour is about 1.41 away and a cell two steps off is 2 away. Two are drawn there, one is drawn around the actor, and the target's cell is appended: still four.

Now put the same target in a corner where only one cell within 1.5 is usable. The cluster yields one cell, the regular draw is asked for 3 minus 1, which is two, and the target's cell again makes four. With the radius left at 0, the clustered list is empty, the regular draw is asked for 3 from the unfiltered candidates, and the list is built as it is at present.

There are cases where clustering has to stand down. If the target is in a different room, the present code does not strike its cell, and aiming at its surroundings would contradict that, so the same room test governs both. Cells outside any room probably have no room object. Two such cells would compare as equal, and reading floors from them would fail, so clustering also requires a room. The short-range mode never reads floors, and it keeps working there as it does today.

When the cluster uses up the whole count, nothing remains for the regular draw. I do not want to rely on how TakeRandom treats a count of zero, so in that case the regular part is simply an empty list. This also covers a skill whose targetCellCount is 0, which presumably ends up with an empty draw today as well.

The target's cell has to be looked up before the draw instead of after it, since the cluster is centred on it. The lookup is the same WorldToCell call on the same position, so moving it earlier should not affect the result. The class comment and the note above the actor's cell also need attention: the first should mention the option, and the second claims that cells are chosen relative to the actor, which stops being the whole story. OnPostDelay still receives one flat list, so the strike itself needs no change.

Tests should pin down several things. With a radius of 0, candidates and counts match the present ones in both range modes. With clustering on, the list holds no repeated cell, the clustered entries lie within the radius, and the size never exceeds targetCellCount plus one. A target in another room gets no cluster, and a barrel cell inside the radius can be picked while an enemy-reserved cell cannot. Because the draw is random, these checks should assert such properties over many draws, not particular cells.

@@ -4,7 +4,8 @@
  * OnPostDelay uses that list, so it must run after OnPreDelay. OnPostDelay removes the markers,
  * spawns the effects, damages characters reserving the cells and breaks breakables there. Markers
  * and effects are kept in lists so that DeInit can destroy whatever is still alive and reset the
- * skill.
+ * skill. With clusterRadius above 0, OnPreDelay aims some of the random pillars at cells near the
+ * target and draws only the rest from the regular candidates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     public GameObject effectPrefab;
     protected Damage skillDamage;
     /// <summary>
-    /// Filled by OnPreDelay and read by OnPostDelay; cleared in DeInit.
+    /// Filled by OnPreDelay and read by OnPostDelay; cleared in DeInit. While clustering is active
+    /// each cell is listed once; otherwise the target's cell can be both drawn and appended.
     /// </summary>
     protected List<Cell> targetCells;
     public Vector3 indicatorOffset = new Vector3(0,0.1f,0);
@@ -34,6 +36,16 @@
     protected List<GameObject> indicatorGos = new List<GameObject>();
 
     public int targetCellCount = 3;
+    /// <summary>
+    /// Distance from the target's cell, in world units, within which clustered pillars land. 0 turns
+    /// clustering off.
+    /// </summary>
+    public float clusterRadius = 0f;
+    /// <summary>
+    /// How many of the targetCellCount pillars are aimed near the target while clusterRadius is
+    /// above 0. Pillars that find no free cell there fall back to the regular candidates.
+    /// </summary>
+    public int clusterCellCount = 2;
     public float indicatorDelay = 0.5f;
     public float attackDuration = 0.533f;
 
@@ -57,70 +69,37 @@
         if (target == null) {
             return false;
         }
-        // Cells are chosen relative to the actor's cell, and that cell is always excluded by the
-        // filters below.
+        // Regular cells are chosen relative to the actor's cell, clustered ones relative to the
+        // target's cell. The actor's own cell is never drawn, see IsStrikeable.
         Cell actorCell = Dungeon.active.grid.WorldToCell(actor.transform.position);
-
-        // A maxRange above 10 draws candidates from every floor cell of the actor's room;
-        // otherwise only the actor's neighbor cells are candidates.
-        if (maxRange > 10f) {
-            targetCells = actorCell.room.floors
-                .Where(c => {
-                    // Non-walkable cells qualify only when they hold an explosion barrel, so
-                    // barrels can be struck. Walkable cells are rejected when an enemy-side
-                    // character has reserved them, and are accepted otherwise.
-                    if (c != actorCell) {
-                        if (!c.Walkable) {
-                            if (c.GetOccupantOfType<ExplosionBarrelTrapBehaviour>() != null) {
-                                return true;
-                            }
-                            return false;
-                        }
+        Cell targetCell = Dungeon.active.grid.WorldToCell(target.transform.position);
+        bool targetInRoom = targetCell.room == actorCell.room;
 
   
-                        if (c.Reserver != null) {
-                            Character occupantchar = c.Reserver.GetComponent<Character>();
-                            if (occupantchar != null && occupantchar.side == Character.Side.Enemies) {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-                    return false;
-                })
-                .TakeRandom(targetCellCount)
+        // Clustered cells are picked first so that the regular pick can skip them.
+        List<Cell> clusteredCells = new List<Cell>();
+        bool clustering = clusterRadius > 0f && clusterCellCount > 0
+            && targetInRoom && actorCell.room != null;
+        if (clustering) {
+            clusteredCells = GetClusterCandidates(actorCell, targetCell)
+                .TakeRandom(Mathf.Min(clusterCellCount, targetCellCount))
                 .ToList();
         }
-        else {
-            // Same filter as above, applied to the neighbor cells.
-            targetCells = actorCell.GetNeighbors(NeighborMask.All)
-                .Where(c => {
-                    if (c != actorCell) {
-                        if (!c.Walkable) {
-                            if (c.GetOccupantOfType<ExplosionBarrelTrapBehaviour>() != null) {
-                                return true;
-                            }
-                            return false;
-                        }
 
                       
-                        if (c.Reserver != null) {
-                            Character occupantchar = c.Reserver.GetComponent<Character>();
-                            if (occupantchar != null && occupantchar.side == Character.Side.Enemies) {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-                    return false;
-                })
-                .TakeRandom(targetCellCount)
-                .ToList();
-        }
-        Cell targetCell = Dungeon.active.grid.WorldToCell(target.transform.position);
-        // The target's own cell is appended after the random pick, and only when it is in the
+        IEnumerable<Cell> candidates = GetRegularCandidates(actorCell);
+        if (clustering) {
+            candidates = candidates.Where(c => c != targetCell && !clusteredCells.Contains(c));
+        }
+        // Whatever the cluster did not use up is drawn from the regular candidates.
+        int regularCount = targetCellCount - clusteredCells.Count;
+        targetCells = regularCount > 0
+            ? candidates.TakeRandom(regularCount).ToList()
+            : new List<Cell>();
+        targetCells.AddRange(clusteredCells);
+        // The target's own cell is appended after the random picks, and only when it is in the
         // actor's room.
-        if(targetCell.room == actorCell.room) targetCells.Add(targetCell);
+        if(targetInRoom) targetCells.Add(targetCell);
 
         if (animator != null) {
             animator.Set(animationTrigger);
@@ -143,6 +122,53 @@
         return true;
     }
 
+    /// <summary>
+    /// A maxRange above 10 draws candidates from every floor cell of the actor's room; otherwise
+    /// only the actor's neighbor cells are candidates.
+    /// </summary>
+    protected IEnumerable<Cell> GetRegularCandidates(Cell actorCell)
+    {
+        if (maxRange > 10f) {
+            return actorCell.room.floors.Where(c => IsStrikeable(c, actorCell));
+        }
+        return actorCell.GetNeighbors(NeighborMask.All).Where(c => IsStrikeable(c, actorCell));
+    }
+
+    /// <summary>
+    /// Floor cells of the actor's room within clusterRadius of the target's cell. The target's cell
+    /// itself is left out because OnPreDelay appends it anyway.
+    /// </summary>
+    protected IEnumerable<Cell> GetClusterCandidates(Cell actorCell, Cell targetCell)
+    {
+        Vector3 center = targetCell.ToWorld();
+        return actorCell.room.floors
+            .Where(c => c != targetCell
+                && Vector3.Distance(c.ToWorld(), center) <= clusterRadius
+                && IsStrikeable(c, actorCell));
+    }
+
+    /// <summary>
+    /// Non-walkable cells qualify only when they hold an explosion barrel, so barrels can be struck.
+    /// Walkable cells are rejected when an enemy-side character has reserved them, and are accepted
+    /// otherwise. The actor's own cell never qualifies.
+    /// </summary>
+    protected bool IsStrikeable(Cell cell, Cell actorCell)
+    {
+        if (cell == actorCell) {
+            return false;
+        }
+        if (!cell.Walkable) {
+            return cell.GetOccupantOfType<ExplosionBarrelTrapBehaviour>() != null;
+        }
+        if (cell.Reserver != null) {
+            Character occupantchar = cell.Reserver.GetComponent<Character>();
+            if (occupantchar != null && occupantchar.side == Character.Side.Enemies) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override bool OnPostDelay()
     {
         if (!base.OnPostDelay()) {
